When a move entry fires during a battle state, the stage object jumps to its destination in a single update, whether it goes onto a target or shifts by an offset. Dashes, lunges and slides therefore look like teleports. Designers should be able to say per entry how long the move takes, in the same unit as the casting time, and see the object travel smoothly there. An object told to look at its target should keep facing it on the way. A move cut short by leaving or restarting the state stops where it is. Existing entries must behave as now.

Both ways of moving end in one write to the owner's transform. The target branch assigns `moveTarget` to `this.battleStageObject.m_transform.position`, and the offset branch adds `localDistance` to the same position. Either way the whole distance is covered in the update in which the entry fires. Nothing in the entry's fields says how long a move should last, so an author who wants a dash can only approximate one by chaining many small entries.

What I need is a duration on the entry and something that remembers a move between updates. The duration belongs on `StateTestMoveToInfo` beside `moveToPosition` and `lookatTaret`, because it is authored data. A default of 0 means the present jump, so entries saved without the field should come up with that value and keep their behaviour. I treat anything at or below 0 as immediate, which also keeps a zero out of the division that works out progress.

The memory of a move does not belong on the entry. The working array comes out of `CloneObject.Clone`, and a reference to a target's transform stored there would pass through that cloner, whose handling of a null reference I would have to check. A small private class and a list on the behaviour avoid the question. The duration itself is a plain float like the other tuning values, so it is probably copied the same way they are, though that is worth confirming once in the editor.

For the motion I compare two approaches. One stores a start and an end and writes an interpolated position every update; the other stores the offset and adds only the share that has become due. Writing absolute positions would wipe out whatever else moves the object meanwhile, such as gravity or a push, and two overlapping entries would overwrite each other. Adding shares composes with all of that, and it matches the spirit of the offset branch, which already adds to the current position. The price is that an outside push during the glide shifts the landing point by the same amount, which seems right for a body that can be pushed.

Progress comes from the state value that the update already works with, not from `Time.deltaTime`. The ratio is that value minus the entry's `castingTime`, divided by the duration and clamped to between 0 and 1. Starting from `castingTime`, and not from the value seen when the entry happens to fire, keeps the arrival time independent of frame rate: a late first update simply covers a larger first share. It also keeps the duration in the unit authors already use for `castingTime`.

Take an owner at (0,0,5) whose computed destination is (2,1,5), with a `castingTime` of 0.2, firing at a state value of 0.3. Today the owner stands at (2,1,5) at the end of that update. With a duration of 0.5 the stored offset is (2,1,0) and the ratio at 0.3 is 0.2, so the owner is at (0.4,0.2,5). At 0.45 the ratio is 0.5 and it is at (1,0.5,5). At 0.7 or later the ratio is 1, the remainder is added, and the owner is at (2,1,5) up to float rounding. With a duration of 0 the destination is assigned directly, exactly as now.

Facing needs care because the present code compares x after the owner has already landed. Suppose the owner starts at x 0, the target is at 3 and the destination is at 4. Today the owner jumps past the target and faces left. During a glide it should face right while approaching and turn left once it has passed 3, so I apply the same comparison when the move starts and again after each step. The final facing then agrees with the immediate move as long as the target stays put and the destination does not share its x, and an equal x still leaves the facing untouched.

I keep the target's transform for that comparison, not a copy of its x. If the selected target happens to be the owner itself, a frozen x would make the owner turn back towards its starting point, whereas comparing live positions always finds them equal. A target that moves during the glide is also looked at where it really is. Since it may be destroyed on the way, the facing helper first tests the transform with Unity's own truth check and does nothing when it is gone. The destination, by contrast, stays fixed when the entry fires, so this is a lunge to a spot and not a homing move.

The next question is what ends a glide early. On state exit I clear the list and leave the owner where it is; completing the move there would bring back the teleport whenever a hit interrupts a dash. The list is also cleared in `Initialize`, next to the fresh clone, so no old move runs alongside new entries. An author who wants the full distance has to let the glide finish before the state ends.

A looping state is the less certain case. `CheckNextLoop` probably prepares the entries for another pass, but I do not want to depend on how it does so. If the state value falls, the computed ratio can drop below the share already applied, and then the move is discarded. Without that rule a half-finished glide would get a negative share and pull the owner back at the start of the next pass. Running the steps just before `CheckNextLoop` gives the last update of a pass its share first.

`ApplyForce` with the reset flags stays where it is, once per fired entry, at the start of a timed move. Repeating it on every step would keep cancelling speed the object gains during the glide. The first share is added after the entry loop, in the same update, so a timed move does not lose a frame before it begins.

A test should pin the immediate case for both branches first, including facing. Then it should check the intermediate positions above, the exact arrival share when one update skips past the end, the turn when the destination lies beyond the target, and two overlapping offset entries adding up to the sum of their distances. Last, it should leave the state halfway and check that the owner stays put and that entering again does not resume the old move.

@@ -10,6 +10,7 @@
     using Battle.Enum;
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class StateTestMoveToInfo {
@@ -28,17 +29,33 @@
         public GameObjectBasedUpon baseOnPostion = GameObjectBasedUpon.Target;
         public Vector3 moveToPosition = Vector3.zero;
         public bool lookatTaret = true;
+        /// <summary>
+        /// How long the move takes, in the same unit as castingTime. 0 or less moves at once.
+        /// </summary>
+        public float moveDuration = 0f;
     }
 
     public class StateTestMoveTo : BattleStateTestData {
         public StateTestMoveToInfo[] data = new StateTestMoveToInfo[0];
         protected StateTestMoveToInfo[] currentData;
 
+        // A timed move still under way. doneRatio is the share of offset already applied.
+        private class RunningMove {
+            public float startTime;
+            public float duration;
+            public Vector3 offset;
+            public float doneRatio;
+            public Transform lookAt;
+        }
+
+        private readonly List<RunningMove> runningMoves = new List<RunningMove>();
+
         protected override void Initialize(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             base.Initialize(animator, stateInfo, layerIndex);
             if (this.battleStageObject == null) return;
             if (this.data == null) return;
             this.currentData = CloneObject.Clone(this.data) as StateTestMoveToInfo[];
+            this.runningMoves.Clear();
         }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -80,33 +97,72 @@
                                     moveTarget += localDistance;
                                 }
                             }
-                            this.battleStageObject.m_transform.position = moveTarget;
-                            // Facing follows x only. In the example above 2 is less than 3, so the
-                            // owner faces right; an equal x leaves the facing as it was.
-                            if (this.currentData[i].lookatTaret) {
-                                if (this.battleStageObject.m_transform.position.x > targets[0].m_transform.position.x) {
-                                    this.battleStageObject.SetFace("left");
-                                }
-                                else if (this.battleStageObject.m_transform.position.x < targets[0].m_transform.position.x) {
-                                    this.battleStageObject.SetFace("right");
-                                }
-                            }
+                            // In the example above 2 is less than 3, so the owner ends up facing
+                            // right.
+                            this.MoveOwner(this.currentData[i], moveTarget, this.currentData[i].lookatTaret ? targets[0].m_transform : null);
                         }
                     }
                     else if (this.currentData[i].useMoveToPosition) {
                         // Without a target, the offset goes through the owner's own rotation and
                         // scale.
                         Vector3 localDistance = this.battleStageObject.m_transform.TransformVector(this.currentData[i].moveToPosition);
-                        this.battleStageObject.m_transform.position += localDistance;
+                        this.MoveOwner(this.currentData[i], this.battleStageObject.m_transform.position + localDistance, null);
                     }
                     this.battleStageObject.ApplyForce(null, this.currentData[i].resetPreviousX, this.currentData[i].resetPreviousY, this.currentData[i].resetPreviousZ);
                 }
             }
+            this.UpdateRunningMoves(animLength);
             this.CheckNextLoop(animator, stateInfo, layerIndex);
+        }
+
+        // Moves the owner at once, or starts a running move when the entry has a duration.
+        private void MoveOwner(StateTestMoveToInfo info, Vector3 destination, Transform lookAt) {
+            if (info.moveDuration > 0f) {
+                this.runningMoves.Add(new RunningMove {
+                    startTime = info.castingTime,
+                    duration = info.moveDuration,
+                    offset = destination - this.battleStageObject.m_transform.position,
+                    lookAt = lookAt
+                });
+            }
+            else {
+                this.battleStageObject.m_transform.position = destination;
+            }
+            this.FaceToward(lookAt);
+        }
+
+        // Adds the share of each running move that is due, so other movement is kept.
+        private void UpdateRunningMoves(float animLength) {
+            for (int i = this.runningMoves.Count - 1; i >= 0; i--) {
+                RunningMove move = this.runningMoves[i];
+                float ratio = Mathf.Clamp01((animLength - move.startTime) / move.duration);
+                // The state value went back, so the state started over and the move is dropped.
+                if (ratio < move.doneRatio) {
+                    this.runningMoves.RemoveAt(i);
+                    continue;
+                }
+                this.battleStageObject.m_transform.position += move.offset * (ratio - move.doneRatio);
+                move.doneRatio = ratio;
+                this.FaceToward(move.lookAt);
+                if (ratio >= 1f) this.runningMoves.RemoveAt(i);
+            }
+        }
+
+        // Facing follows x only; an equal x or a missing target leaves the facing as it was.
+        private void FaceToward(Transform lookAt) {
+            if (!lookAt) return;
+            if (this.battleStageObject.m_transform.position.x > lookAt.position.x) {
+                this.battleStageObject.SetFace("left");
+            }
+            else if (this.battleStageObject.m_transform.position.x < lookAt.position.x) {
+                this.battleStageObject.SetFace("right");
+            }
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             base.OnStateExit(animator, stateInfo, layerIndex);
+            // An interrupted move stops where it is.
+            this.runningMoves.Clear();
         }
     }
 }
